The constructor works out the position of the Add, Edit and Delete buttons twice, once beside the income grid and once beside the expense grid, with the same arithmetic and the same pixel gaps. A spacing change has to be made in both copies, or the two columns drift apart. The positioning rule should be stated only once, and every button should stay exactly where it is today.

The constructor places two columns of buttons. For `dgvWiIncome` it sets `intbtnLocX` to the grid's right edge plus 10 and `intbtnLocY` to the grid's top plus 8. It then gives Add, Edit and Delete their `Location`, moving `intbtnLocY` down by the previous button's `Height` plus 8 each time. For `dgvWiExpenses` it reassigns the same two variables and repeats every step. Only the grid and the three button variables differ, yet the gap of 8 is written three times in each copy. A new spacing value therefore needs six matching replacements.

I want one private method that takes the grid and its buttons in top-to-bottom order, so each column needs a single call. A loop suits this well, because each step does the same thing: place the button, then move down by its height and the gap. The buttons can be passed as `Control`, since the calculation only needs `Location` and `Height`. The method can be static, because it works only on its arguments. Pulling the whole button setup into a helper is also tempting, but names, click handlers and tab indexes differ per button. That would need a long parameter list and would touch code that has nothing to do with positions.

Take a grid at (20, 100) with a width of 500 and buttons 25 high. The present lines give X = 20 + 500 + 10 = 530, and Y = 108 for Add, 108 + 25 + 8 = 141 for Edit and 174 for Delete. The loop starts at the same 530 and 108 and adds 33 after each button, so it gives the same three points. If Edit were 30 high instead, both forms would put Delete at 141 + 30 + 8 = 179, because each step reads the height of the button just placed and does not assume a common height.

The one extra step is that the loop also advances Y after the last button, and nothing uses that result. The calls stay where the calculations are now, after each Delete button has been added to `gbxInputs`, so the order of adding and positioning does not change. Both columns are also still placed before `IntializeControls` and the load calls run. The two layout variables move out of the constructor into the method, and the explanation of the spacing, with its worked example, moves there too. The constructor keeps its signature, so `new RALDEREXForm4C()` in the code that loads the screen still works as it does today.

A test should create the control and check each column against its own grid. The first button should be 10 pixels right of the grid's right edge and 8 below its top, and each later button 8 below the bottom of the one above. Checking both grids matters, because passing the wrong grid or swapping two buttons in a call is the likeliest mistake here. Creating the control also runs its load routines, so such a test probably needs the application's shared state and stored data to be set up first.

@@ -277,18 +277,7 @@
       buttonWIIncomeDelete.Name = "cmdWIIncomeDelete";
       buttonWIIncomeDelete.TabIndex = dgvWiIncome.TabIndex + 3;
       gbxInputs.Controls.Add(buttonWIIncomeDelete);
-      // The button column starts 10 pixels to the right of the grid's right edge.
-      int intbtnLocX = dgvWiIncome.Location.X + dgvWiIncome.Width + 10;
-      int intbtnLocY = dgvWiIncome.Location.Y;
-      // The first button sits 8 pixels below the grid's top. Each following button sits 8 pixels
-      // below the bottom of the one before it. Example: with the grid at (20, 100), width 500, and
-      // buttons 25 high, X is 530 and Add, Edit and Delete land at Y = 108, 141 and 174.
-      intbtnLocY = intbtnLocY + 8;
-      buttonWIIncomeAdd.Location = new Point(intbtnLocX, intbtnLocY);
-      intbtnLocY = intbtnLocY + buttonWIIncomeAdd.Height + 8;
-      buttonWIIncomeEdit.Location = new Point(intbtnLocX, intbtnLocY);
-      intbtnLocY = intbtnLocY + buttonWIIncomeEdit.Height + 8;
-      buttonWIIncomeDelete.Location = new Point(intbtnLocX, intbtnLocY);
+      PlaceButtonsBesideGrid(dgvWiIncome, buttonWIIncomeAdd, buttonWIIncomeEdit, buttonWIIncomeDelete);
 
 
       //For WI Expenses 
@@ -312,16 +301,7 @@
       buttonWIExpensesDelete.Name = "cmdWIExpensesDelete";
       buttonWIExpensesDelete.TabIndex = dgvWiExpenses.TabIndex + 3;
       gbxInputs.Controls.Add(buttonWIExpensesDelete);
-      // Both layout variables are reassigned from the expense grid, so no position carries over
-      // from the income column; the same 10 and 8 pixel spacing applies.
-      intbtnLocX = dgvWiExpenses.Location.X + dgvWiExpenses.Width + 10;
-      intbtnLocY = dgvWiExpenses.Location.Y;
-      intbtnLocY = intbtnLocY + 8;
-      buttonWIExpensesAdd.Location = new Point(intbtnLocX, intbtnLocY);
-      intbtnLocY = intbtnLocY + buttonWIExpensesAdd.Height + 8;
-      buttonWIExpensesEdit.Location = new Point(intbtnLocX, intbtnLocY);
-      intbtnLocY = intbtnLocY + buttonWIExpensesEdit.Height + 8;
-      buttonWIExpensesDelete.Location = new Point(intbtnLocX, intbtnLocY);
+      PlaceButtonsBesideGrid(dgvWiExpenses, buttonWIExpensesAdd, buttonWIExpensesEdit, buttonWIExpensesDelete);
 
       // These four calls run after every generated button and menu item exists, and before any
       // handler in the Handlers region is attached. Values set while loading therefore pass
@@ -479,5 +459,22 @@
 
       #endregion Handlers
     }
+
+    /// <summary>
+    /// Stacks the buttons, in the order given, in a column 10 pixels to the right of the grid. The
+    /// first button sits 8 pixels below the grid's top, each following one 8 pixels below the
+    /// bottom of the one before it. Example: with the grid at (20, 100), width 500, and three
+    /// buttons 25 high, X is 530 and the buttons land at Y = 108, 141 and 174.
+    /// </summary>
+    private static void PlaceButtonsBesideGrid(DataGridView grid, params Control[] buttons)
+    {
+      int intbtnLocX = grid.Location.X + grid.Width + 10;
+      int intbtnLocY = grid.Location.Y + 8;
+      foreach (Control button in buttons)
+      {
+        button.Location = new Point(intbtnLocX, intbtnLocY);
+        intbtnLocY = intbtnLocY + button.Height + 8;
+      }
+    }
   }
 }
